Detached chart windows opened from the track chart ("Open as separate window..." or a double-click) are independent top-level forms. When the track window closes they stay open, showing a chart that will never update again, and the user has to close each one by hand. There is also no quick way to get rid of several detached charts while working. The detached charts should close together with the track window. The chart's right-click menu should also offer a command that closes all detached chart windows at once, and that command should be greyed out when none are open.

Today OpenSeparateWindow builds a plain Form around a new AvZedGraphControl, calls Show, and adds the form to zgForms. The form has no owner. Nothing in the track window ever closes these forms. The only housekeeping is in the ZgSetTrack and ZgShowPoints fan-outs, which drop forms that are already disposed from zgForms. So once the track window closes, every detached chart outlives it. Rebuilds and marker moves no longer reach those charts, and the charts keep showing whatever track they last drew.

I want two things, and both rest on the same operation: closing every detached window that is still alive. I put that in one method with the standard click-handler signature, CloseSeparateWindows(object, EventArgs). I then use it from two places. The first is a new context-menu item, and the second is a handler on the track window's FormClosed event. The menu item goes last in MyContextMenuBuilder, directly after "Open as separate window...", because the two commands belong together. Its Enabled state comes from a small count of the non-disposed forms in zgForms, so it is greyed out when nothing is open. Counting with IsDisposed matters here: the list can still hold forms that the user closed with the title-bar button, since those are pruned only on the next rebuild or marker move.

I consider setting the track window as Owner of each detached form instead. Owned forms close with their owner, but they also minimise with it and always sit above it. That would change how the detached charts behave today, and it would not give the menu command. An explicit close keeps the current window behaviour and serves both needs.

Inside CloseSeparateWindows I copy zgForms, clear it, and then close each form that is not yet disposed. Closing a modeless form that was shown with Show also disposes it, so nothing leaks. Clearing the list up front means the fan-outs never see these forms again. It also means that a FormClosed handler on the track window, running after the menu command, finds an empty list and does nothing.

The FormClosed hook goes in the constructor, next to the ContextMenuBuilder subscription. I use a separate small handler with the FormClosedEventArgs signature that forwards to CloseSeparateWindows, so the event types are plain. The designer probably has its own handlers on this form. Adding one more subscription leaves those untouched.

The comment on zgForms says disposed forms are removed only when the next rebuild or marker move walks the list. After this change that is no longer the only way the list shrinks, so I correct it. The summary on MyContextMenuBuilder lists the items it appends, so it must name the new one as well.

Consider an example. Two detached charts are open and the user closes the track window. Today both stay on screen as orphans. With the change both close. In a second case, one detached chart was closed by the user earlier and one is still open. The menu item counts 1 and is enabled, and clicking it closes the remaining form and leaves zgForms empty. A side effect is that the next detached chart is named "avzg-0" again rather than "avzg-2", because OpenSeparateWindow numbers names by zgForms.Count. The name is probably not used anywhere else. With no detached windows at all, the item is shown but disabled.

Callers that construct TrackForm without showing it never raise FormClosed, so they are unaffected. A test should open two detached windows through the double-click path, close the track form, and assert that both are disposed. Another should close one detached window by hand and check that the menu item is enabled with one window open and disabled once that window is closed through the command.

@@ -35,8 +35,9 @@
         private Point mouseLoc = new Point();
         /// <summary>
         /// Detached chart windows opened from the chart menu. Each one holds its chart as
-        /// Controls[0]. Disposed forms are removed only when the next rebuild or marker move walks
-        /// this list.
+        /// Controls[0]. Forms the user closes are removed when the next rebuild or marker move walks
+        /// this list. Closing the track window, or the "Close separate windows" menu item, closes
+        /// every window still open and empties the list.
         /// </summary>
         private List<Form> zgForms = new List<Form>();
 
@@ -94,6 +95,8 @@
             // Adds this form's own items to the right-click menu that ZedGraph builds for the
             // chart.
             zg1.ContextMenuBuilder += new ZedGraphControl.ContextMenuBuilderEventHandler(MyContextMenuBuilder);
+            // Detached chart windows have no owner, so they are closed explicitly with this form.
+            this.FormClosed += new FormClosedEventHandler(TrackForm_CloseSeparateWindows);
             // curTrack is still null here, so this draws axes only. Because curOptions starts
             // empty, the call also adds the two default options to it.
             ZgSetTrack(curTrack);
@@ -216,8 +219,9 @@
         }
 
         /// <summary>
-        /// Appends a separator, an "Options..." item, another separator and an "Open as separate
-        /// window..." item after ZedGraph's own menu entries.
+        /// Appends a separator, an "Options..." item, another separator, an "Open as separate
+        /// window..." item and a "Close separate windows" item after ZedGraph's own menu entries.
+        /// The last item is disabled when no detached window is open.
         /// </summary>
         private void MyContextMenuBuilder(ZedGraph.ZedGraphControl control, ContextMenuStrip menuStrip, Point mousePt, ZedGraphControl.ContextMenuObjectState objState) {
 
@@ -241,6 +245,14 @@
             tsmi.Name = "Own window";
             tsmi.Text = "Open as separate window...";
             tsmi.Click += new System.EventHandler(OpenSeparateWindow);
+            menuStrip.Items.Add(tsmi);
+
+            // Close separate windows item
+            tsmi = new ToolStripMenuItem();
+            tsmi.Name = "Close windows";
+            tsmi.Text = "Close separate windows";
+            tsmi.Enabled = (CountSeparateWindows() > 0);
+            tsmi.Click += new System.EventHandler(CloseSeparateWindows);
             menuStrip.Items.Add(tsmi);
 
         }
@@ -288,6 +300,36 @@
         /// </summary>
         private void zg1_DoubleClick(object sender, EventArgs e) {
             OpenSeparateWindow(sender, e);
+        }
+
+        /// <summary>
+        /// Counts the detached chart windows that are still open. Forms closed by the user may
+        /// still be in zgForms until the next rebuild or marker move prunes them.
+        /// </summary>
+        private int CountSeparateWindows() {
+            int count = 0;
+            foreach (Form zgDia in zgForms) {
+                if (!zgDia.IsDisposed)
+                    count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Closes every detached chart window that is still open and empties zgForms. The list is
+        /// copied and cleared first, so later rebuilds and marker moves no longer reach these forms.
+        /// </summary>
+        private void CloseSeparateWindows(object sender, EventArgs args) {
+            List<Form> open = new List<Form>(zgForms);
+            zgForms.Clear();
+            foreach (Form zgDia in open) {
+                if (!zgDia.IsDisposed)
+                    zgDia.Close();
+            }
+        }
+
+        private void TrackForm_CloseSeparateWindows(object sender, FormClosedEventArgs e) {
+            CloseSeparateWindows(sender, e);
         }
 
         private void ZgSetTrack(Track track) {
